When the static routines of CollectPlace get something they cannot handle, the failure says too little. A wrong argument gives a bare cast error that does not tell which argument was at fault. An exchange that returns a wrong value for the map IDs fails after the key has already been replaced. Cloning or comparing a place without a map ID list ends in a null reference, although writing accepts it as empty.

Wrong types should be reported by routine and by argument or field, still as cast errors. A failed exchange should assign neither field. A missing list should count as empty everywhere.

The static routines here, except ReadCollectPlace, all take their CollectPlace as a plain object and cast it in their first few statements. When the cast fails, the runtime raises an InvalidCastException whose text speaks at most about the two types. That is thin for code that is probably called through some generic serialization layer, where the person reading the error did not write the call and has to work out which argument was wrong.

CloneCollectPlace shows this best, because it casts both source and target, and both are meant to be the same class. If target is a string, the present code throws from the conditional that picks the destination, and nothing in the message separates that from a bad source. ObjectEqualsCollectPlace has the same ambiguity between obj1 and obj2.

ExchangeCollectPlace has a worse problem than wording. It assigns val.Info from the first Exchange call and only then makes the second call and casts its result to a list of strings. If that second step fails, the object keeps the new key next to the old map IDs. A caller that catches the error is left with a place that mixes two states, and nothing says so.

Take a place whose Info is "copper" and whose list holds "map_1", and an exchange that returns "iron" for Info and a string array for MapIDs. Under the present lines Info becomes "iron", the cast throws, and the object is left as "iron" with "map_1". Under the new lines both results are checked before either field is assigned, so the object is still "copper" with "map_1". The error then reads: ExchangeCollectPlace: field 'MapIDs' of place 'copper' must be a System.Collections.Generic.List`1[System.String], but is a System.String[].

The third weakness is the null list. MapIDs is a public field that starts as an empty list, but the exchange accepts a null result, since casting null succeeds. WriteCollectPlace is ready for this and stores a null list as an empty array. Cloning is not: it copies Info, clears the destination list and then enumerates srcObj.MapIDs, so a null there throws after the target has already lost its IDs. Comparing reads Count on both lists and throws as well.

For the null list I choose tolerance over a clearer exception. The write routine already settles what a null list means in this class, namely no map IDs, and its comment says that it reads back as an empty list. If cloning threw a well-worded error for a state that writing accepts, the class would contradict itself. So cloning produces an empty list, and comparing counts a null list as zero entries. A place with a null list and one with an empty list then compare as equal when their keys match, which agrees with the fact that both are stored the same way.

The wrong types are a different matter, because no sensible value can be made from a string passed where a CollectPlace belongs. Those must keep failing, and they should keep failing as InvalidCastException. Existing code may catch that type, and a new exception class or an ArgumentException would break such a handler for no gain. Only the text changes, so this part is compatible.

I put the check for arguments into one private helper that takes the value, the name of the routine and the name of the argument. Repeating an is-test and a throw at each of the six casts would bury the short routines under messages that drift apart over time. The helper lets null through, because each routine already decides for itself what null means: writing and exchanging return early, comparing has its own null rules, and cloning creates a fresh object when target is null. For a string passed as target the result is: CloneCollectPlace: argument 'target' must be a CollectPlace, but is a System.String.

Exchanged fields get a second small helper, generic over the expected type, since the useful facts differ there. The interesting name is the field, and the current key of the place helps to find the faulty entry in the data. Because Info is not assigned until both checks pass, the key in the message is the one the object had before the exchange, which is also the one it keeps. I leave null acceptable in this helper too, as the plain casts accept it today.

The order of the calls inside the exchange matters a little. I keep Info first and check it right after its call, so a bad Info still stops the routine before MapIDs is requested, just as the present cast does. The one difference on the successful path is that Info is assigned after the second Exchange call and no longer before it. An exchanger only receives the field name and the value, so it should not notice, unless it holds the object itself, which is worth a quick check. If the second call itself throws, neither field is assigned either.

In the clone, the destination list also needs care. A reused target may have a null list, so it gets a new one before the clear. One oddity stays as it is: passing the same object as source and target empties its list, because the clear happens before the copy. That is a question of what cloning onto itself should mean and not of reporting errors, so I do not mix it in here.

Some comments have to follow. The one on MapIDs says that cloning can append without allocating, which is no longer always so, and it should mention that the field can be null after an exchange. The note at the null branch of the writer should say that cloning and comparing share its rule. For callers nothing else moves: the panels read MapIDs.Count and index into the list directly, and a clone of a place without a list now hands them an empty list.

Tests should pin down the cast errors by type and by the routine and argument names in the text, once for source and once for target. An exchange with a bad MapIDs value should leave the key and the list reference as they were, and one with a bad Info should never ask for MapIDs. For null lists I want a clone from null, a clone into a target whose list is null, and comparisons of null with null, with empty and with a one-entry list, where only the last is unequal. An ordinary clone and comparison with two IDs in order guards the normal path.

@@ -2,9 +2,11 @@
  * Links a string key to a list of map ID strings and can resolve the key to a HandBookInfo through
  * DataStorage. The static routines read and write the key under "Info" and the list as the
  * "MapIDs" array. Cloning copies the strings, and equality compares the key and then the list in
- * order.
+ * order. Arguments and exchanged values of the wrong type fail with a message that names the
+ * routine and the argument or field; an exchange that fails this way assigns neither field.
  */
 using Melvitor;
+using System;
 using System.Collections.Generic;
 
 namespace ZalreRen.Models.CoreModels
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty list, so reading and cloning can append without allocating.
+        /// Starts as an empty list, so reading can append without allocating. It can be null after
+        /// an exchange; writing, cloning and comparing then treat it as empty.
         /// </summary>
         public List<string> MapIDs = new List<string>();
 
@@ -44,13 +47,14 @@
 
         public static void WriteCollectPlace(IDataWriter writer, object value)
         {
-            CollectPlace source = (CollectPlace)value;
+            CollectPlace source = CastPlace(value, "WriteCollectPlace", "value");
             if (source == null)
             {
                 return;
             }
             Melvitor.ObjectType.WriteString(writer.Node("Info"), source.Info);
             // A null list is written as an empty array, so it reads back as an empty list.
+            // Cloning and comparing follow the same rule.
             if (source.MapIDs != null)
             {
                 IDataArrayWriter writerMapIDs = writer.Nodes("MapIDs", source.MapIDs.Count);
@@ -76,25 +80,33 @@
             {
                 return autoNew ? new CollectPlace() : null;
             }
-            CollectPlace srcObj = (CollectPlace)source;
-            CollectPlace desObj = target != null ? (CollectPlace)target : new CollectPlace();
+            CollectPlace srcObj = CastPlace(source, "CloneCollectPlace", "source");
+            CollectPlace desObj = CastPlace(target, "CloneCollectPlace", "target") ?? new CollectPlace();
             desObj.Info = srcObj.Info;
+            // A reused target may have lost its list in an exchange.
+            if (desObj.MapIDs == null)
+            {
+                desObj.MapIDs = new List<string>();
+            }
             desObj.MapIDs.Clear();
-            foreach (string itMapIDs in srcObj.MapIDs)
+            if (srcObj.MapIDs != null)
             {
-                desObj.MapIDs.Add(itMapIDs);
+                foreach (string itMapIDs in srcObj.MapIDs)
+                {
+                    desObj.MapIDs.Add(itMapIDs);
+                }
             }
             return desObj;
         }
 
         /// <summary>
         /// Comparing strings with != compares their contents, not references; the map IDs must
-        /// match in count and in order.
+        /// match in count and in order. A null list counts as an empty one.
         /// </summary>
         public static bool ObjectEqualsCollectPlace(object obj1, object obj2)
         {
-            CollectPlace aVal = (CollectPlace)obj1;
-            CollectPlace bVal = (CollectPlace)obj2;
+            CollectPlace aVal = CastPlace(obj1, "ObjectEqualsCollectPlace", "obj1");
+            CollectPlace bVal = CastPlace(obj2, "ObjectEqualsCollectPlace", "obj2");
             if (aVal == null && bVal == null)
             {
                 return true;
@@ -104,23 +116,60 @@
                 return false;
             }
             if (aVal.Info != bVal.Info) return false;
-            if (aVal.MapIDs.Count != bVal.MapIDs.Count) return false;
-            for (int i = 0; i < aVal.MapIDs.Count; i++)
+            int aCount = aVal.MapIDs != null ? aVal.MapIDs.Count : 0;
+            int bCount = bVal.MapIDs != null ? bVal.MapIDs.Count : 0;
+            if (aCount != bCount) return false;
+            for (int i = 0; i < aCount; i++)
             {
                 if (aVal.MapIDs[i] != bVal.MapIDs[i]) return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Casts an argument of one of the static routines. Null passes through, because each
+        /// routine has its own rule for it.
+        /// </summary>
+        private static CollectPlace CastPlace(object value, string routine, string argument)
+        {
+            CollectPlace place = value as CollectPlace;
+            if (place == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: argument '{1}' must be a CollectPlace, but is a {2}.",
+                    routine, argument, value.GetType()));
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Casts a value returned by an exchange. Null is a valid value for both fields; the key
+        /// only serves to identify the place in the message.
+        /// </summary>
+        private static T CastExchanged<T>(object value, string field, string key) where T : class
+        {
+            T result = value as T;
+            if (result == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "ExchangeCollectPlace: field '{0}' of place '{1}' must be a {2}, but is a {3}.",
+                    field, key, typeof(T), value.GetType()));
+            }
+            return result;
+        }
+
         public static void ExchangeCollectPlace(object obj, IExchange ex)
         {
-            CollectPlace val = (CollectPlace)obj;
+            CollectPlace val = CastPlace(obj, "ExchangeCollectPlace", "obj");
             if (val == null)
             {
                 return;
             }
-            val.Info = (string)ex.Exchange("Info", val.Info);
-            val.MapIDs = (System.Collections.Generic.List<string>)ex.Exchange("MapIDs", val.MapIDs);
+            string info = CastExchanged<string>(ex.Exchange("Info", val.Info), "Info", val.Info);
+            List<string> mapIDs = CastExchanged<List<string>>(ex.Exchange("MapIDs", val.MapIDs), "MapIDs", val.Info);
+            // Assigned only after both values are checked, so a failure never mixes old and new.
+            val.Info = info;
+            val.MapIDs = mapIDs;
         }
     }
 }
